The natural shape segments readout in the SubD loft dialog can go stale. It keeps the text it had when the dialog opened, even after the natural count held in the shared parameters changes, whether through the dialog's own property or during a host update. The readout should follow the current count while the dialog is open, because users rely on it when deciding whether to adjust the segments.

ShapeNaturalSegCount is a thin wrapper over the shared parameter bag: its setter hands the value to Set and does nothing else. Set is called under the property's own name, so the only change it can announce is ShapeNaturalSegCount. The dialog shows the count through a separate text property, ShapeNaturalCountString, and a binding to that name does not react to a notification for the raw number. The setter therefore stores a new count correctly and leaves the readout alone.

The second route probably matters more in practice. CallUpdateCommand passes Args to the CCommandSDLoft::UpdateHook callback and then returns. The host receives the same bag the properties read from, so it can write a fresh natural count there without touching the C# setter. That it does so is my inference from the shared bag and should be checked on the host side. If it does, nothing in CallUpdateCommand tells the bindings to look again. Fixing only the setter would leave this route broken, so both need attention.

For the setter I use the bool that Set returns, and raise ShapeNaturalCountString only when a value was really written. For the host route I read ShapeNaturalSegCount before the callback and again after it, and raise both the number and its text if the two differ. Raising both unconditionally after every callback would be shorter, but then each host update would announce a change that usually has not happened. Binding the label to the raw number is no better, since the text form would have to be rebuilt in the dialog. The existing remark that only the effect on the host command matters also stops being true, so it has to mention the bag.

Take a bag holding 0 where the host stores 6 during an update. Today the callback returns, the bag says 6, and no notification follows, so the label keeps the text for 0. With the comparison, the earlier value is 0 and the later one 6, so both names are raised and the label re-reads its text. If the host leaves 6 at 6, the method returns early and raises nothing. Assigning 6 through the setter when the bag holds 0 now raises the text property as well; assigning 6 again makes Set report no write, and the text is not raised.

A missing entry reads as 0 through Get(0U), so a host that stores 0 for the first time counts as no change, which is right because the text is the same. If the setter runs and the host then replaces the count within the same update, the text may be announced twice; that is harmless, as each read takes the current bag value. A test should subscribe to property changes, let a stand-in update callback alter the count, and expect ShapeNaturalCountString to be raised, with silence when the count is untouched. It should also cover direct assignment of a new value and of an equal one.

@@ -255,7 +255,13 @@
     public uint ShapeNaturalSegCount
     {
       get => Get(0U);
-      set => Set(value);
+      set
+      {
+        // Set announces only this property, while the dialog's label is bound to the text made
+        // from it, so that text needs its own notification.
+        if (Set(value))
+          RaisePropertyChanged(nameof(ShapeNaturalCountString));
+      }
     }
 
     public uint LoftSpanDivisions
@@ -369,11 +375,24 @@
       return currentValue;
     }
 
+    /// <summary>
+    /// Runs the host update on the shared bag. The host can store a new natural segment count there
+    /// without going through ShapeNaturalSegCount, so a count that differs afterwards is announced
+    /// here.
+    /// </summary>
     internal void CallUpdateCommand()
     {
-      // The callback's return value is discarded; only its effect on the host command matters
-      // here.
+      uint previousCount = ShapeNaturalSegCount;
+
+      // The callback's return value is discarded; only its effect on the host command and on the
+      // bag matters here.
       _ = HostUtils.ExecuteNamedCallback("CCommandSDLoft::UpdateHook", Args);
+
+      if (ShapeNaturalSegCount == previousCount)
+        return;
+
+      RaisePropertyChanged(nameof(ShapeNaturalSegCount));
+      RaisePropertyChanged(nameof(ShapeNaturalCountString));
     }
 
     /// <summary>
